The in-process transport in the test helpers can only hand over everything at once. Calling Carry delivers every pending message in both directions, so there is no way to test a reply arriving late, a message to one side overtaking the other, or a message getting lost. Tests also cannot ask whether anything is still waiting to be delivered. On top of that, ending a test with Offline leaves that test's undelivered messages waiting, and a later test's Carry would deliver them. Tests need finer control over delivery, and each test should start with nothing in flight.

Today the transport is a single cursor, `_carried`, into `Broadcasts.Sent`. `Carry` walks from that cursor to the end of the list. For each message it switches the process to the receiving side, with `AsHost` for `ToServer` and `AsJoiner` otherwise, then calls `Broadcasts.Deliver` and runs one frame. The loop bound rereads `Broadcasts.Sent.Count` on every pass, so replies sent during those frames are carried in the same call. At the end the cursor jumps to the end of the list. Whatever sits past the cursor is simply "not yet carried", and once `Carry` runs, all of it goes, in both directions and in send order.

That gives tests exactly one network behaviour: perfect, in-order, immediate delivery. The mod's network code probably also has to cope with a host's answer arriving after the joiner has already sent something else, or with a message that never arrives. None of those orderings can be reached through `Carry`. The only way to skip messages today is a side effect of `AsJoiner`, which moves the cursor past everything sent before the joiner "joins". That is a different thing from a message in flight being lost.

A second weakness lives in `Offline`. It resets the roles and players but leaves `_carried` alone. `DriveTests` calls it in a `finally`, so a test that ends with messages still unsent to the other side leaves them in `Broadcasts.Sent`, past the cursor. If the next test calls `AsHost` and then `Carry` without going through `AsJoiner`, those stale messages are delivered into the new game. This assumes, as seems probable, that `Broadcasts.Sent` persists across tests within the process.

I want the transport to hold an explicit set of messages in flight rather than a bare cursor. `_carried` stays, but it now means "everything before this index has been looked at". A new `_inFlight` list holds the indices that were looked at but not yet handed on. A private `Collect` moves every index from the cursor to the end of `Broadcasts.Sent` into that list. Delivery then works from the list, and it can be selective: a private `Deliver(bool? toServer)` hands on the messages whose direction matches, or all of them for null, and leaves the rest queued. After each delivered message and its frame, it collects again so replies join the queue. Because indices are appended in send order and `RemoveAt` keeps the remaining order, the queue is always ordered by send index.

On top of that sit small named entry points. `Carry` becomes `Deliver(null)`. `CarryToHost` and `CarryToJoiner` deliver only one direction. `Drop` loses everything in flight and returns how many messages were lost, so a test can assert the loss actually happened. `InFlight` reports how many messages are queued, collecting first so its answer is current. I use a nullable bool for the direction rather than a predicate over the message because the element type of `Broadcasts.Sent` is only used through `var`. A bool matches the one property that matters, `ToServer`.

One subtlety is `AsJoiner`. It moves the cursor to the end of the list and then switches roles. Inside the delivery loop the old code called it for every message to the joiner. That was harmless there, because the loop used its own index and reset the cursor at the end anyway. With a queue, that jump would silently skip any message not yet collected. So I split the role switch into a private `Joiner` that only sets `IsServer` and `IsClient`, and `AsJoiner` keeps its cursor jump and calls it. The loop uses `Joiner`. In practice `Collect` runs right before every delivery, so the jump would be a no-op even there, but the split says what is meant. The public `AsJoiner` keeps its meaning: messages sent before the joiner joins never reach it. Messages already in flight, which were collected while both sides were connected, do still reach it. I mend its comment to say so.

`Offline` gains two resets: the in-flight list is cleared and the cursor moves to the current end of `Broadcasts.Sent`. "Back to a game of one" then also means nothing left on the wire, and its comment says that too.

Here is a worked example of one exchange. After `AsJoiner` with five messages already sent, `_carried` is 5. The joiner sends message 5 to the host, and something on the host side leaves message 6 for the joiner. Under the present `Carry`, message 5 goes to the host, message 6 goes to the joiner, and `_carried` ends at 7. Under the new code, plain `Carry` does exactly the same. `CarryToHost` instead delivers only message 5, and index 6 stays queued, so `InFlight` returns 1. If the host's frame produces a reply, say message 7 to the joiner, it is queued behind 6. A later `Carry` delivers 6 and then 7, in that order. `Drop` at that point would return 2 and deliver nothing.

For the `Offline` case, suppose a test ends with `_carried` at 7 and nine messages sent. Today the next test's first `Carry`, if not preceded by `AsJoiner`, hands over indices 7 and 8 from the old game. With the new `Offline`, the cursor is 9 and the queue is empty, so those two are never delivered.

Existing callers stay intact. `GarageTests` and `NetTests` call `Carry()` as a statement, and it still has that shape. When nothing is held back, the order, the per-message frame, the roles set before each delivery and the collection of replies are the same as now. The role left behind after a carry is still that of the last recipient, and it is unchanged when nothing was delivered. `AsJoiner` moves the cursor as before. One thing stays as it was: a pair of sides that answer each other forever still loops forever, exactly as the current loop would. The new directional calls do not make that worse, since messages in the other direction simply stay queued.

The change needs `System.Collections.Generic` for the list, which becomes a new using. The field is `readonly` and initialised inline, which is fine because `Collect`, `RemoveAt` and `Clear` are the only writers.

Tests built on this should pin down a few things. A `CarryToHost` followed by `InFlight` shows the joiner-bound message still queued. A later `Carry` delivers the held message before any newer one. `Drop` returns the count and prevents delivery. And a test that runs after one ending in `Offline` sees no messages from the earlier game.

@@ -1,4 +1,5 @@
 // Runs every test through the example host's path: one Core per process, as the loader keeps it.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,23 +50,55 @@
     /// <summary>This process plays the host of a game with a joiner.</summary>
     internal static void AsHost() { InstanceFinder.IsServer = true; InstanceFinder.ClientCount = 2; }
 
-    /// <summary>This process plays a joiner of an online game.</summary>
-    internal static void AsJoiner() { _carried = System.Math.Max(_carried, Broadcasts.Sent.Count); InstanceFinder.IsServer = false; InstanceFinder.IsClient = true; }
+    /// <summary>This process plays a joiner of an online game. Messages sent before it joins never reach it; those already in flight still do.</summary>
+    internal static void AsJoiner() { _carried = System.Math.Max(_carried, Broadcasts.Sent.Count); Joiner(); }
 
-    /// <summary>The in-process transport: hands every message sent since the last call to the other side, a frame each.</summary>
-    internal static void Carry()
+    private static void Joiner() { InstanceFinder.IsServer = false; InstanceFinder.IsClient = true; }
+
+    /// <summary>The in-process transport: hands every message in flight to the other side, a frame each, replies included, in the order they were sent.</summary>
+    internal static void Carry() => Deliver(null);
+
+    /// <summary>Hands on only the messages in flight to the host; those to the joiner stay in flight.</summary>
+    internal static void CarryToHost() => Deliver(true);
+
+    /// <summary>Hands on only the messages in flight to the joiner; those to the host stay in flight.</summary>
+    internal static void CarryToJoiner() => Deliver(false);
+
+    /// <summary>Loses every message in flight, as a dropped connection would; returns how many were lost.</summary>
+    internal static int Drop()
     {
-        for (int i = _carried; i < Broadcasts.Sent.Count; i++)
+        Collect();
+        int lost = _inFlight.Count;
+        _inFlight.Clear();
+        return lost;
+    }
+
+    /// <summary>How many messages are sent but not yet handed on.</summary>
+    internal static int InFlight { get { Collect(); return _inFlight.Count; } }
+
+    private static void Deliver(bool? toServer)
+    {
+        Collect();
+        for (int k = 0; k < _inFlight.Count;)
         {
-            var m = Broadcasts.Sent[i];
-            if (m.ToServer) AsHost(); else AsJoiner();
+            var m = Broadcasts.Sent[_inFlight[k]];
+            if (toServer.HasValue && m.ToServer != toServer.Value) { k++; continue; }
+            _inFlight.RemoveAt(k);
+            if (m.ToServer) AsHost(); else Joiner();
             Broadcasts.Deliver(m.Channel, m.Bytes);
             Host.Frames(1);
+            Collect();
         }
-        _carried = Broadcasts.Sent.Count;
+    }
+
+    /// <summary>Puts every message sent since the last look in flight.</summary>
+    private static void Collect()
+    {
+        for (; _carried < Broadcasts.Sent.Count; _carried++) _inFlight.Add(_carried);
     }
 
     private static int _carried;
+    private static readonly List<int> _inFlight = new();
 
     /// <summary>A player in the game with this network id, standing at the point.</summary>
     internal static Player Player(int id, Vector3 at)
@@ -78,13 +111,15 @@
         return player;
     }
 
-    /// <summary>Back to a game of one, with the test's players gone.</summary>
+    /// <summary>Back to a game of one, with the test's players gone and nothing left in flight.</summary>
     internal static void Offline()
     {
         InstanceFinder.IsServer = true; InstanceFinder.IsClient = true; InstanceFinder.ClientCount = 1;
         Il2CppScheduleOne.PlayerScripts.Player.Local = null;
         Il2CppScheduleOne.PlayerScripts.Player.PlayerList.Clear();
         PlayerMovement.Instance = null;
+        _inFlight.Clear();
+        _carried = Broadcasts.Sent.Count;
     }
 
     /// <summary>The local player holds a battery.</summary>
